The global .config file can point to a second file through the standard file attribute on its appSettings element, but GlobalSetting ignores that attribute. A site that wants its own values has to edit the shared file, and loses them whenever that file is replaced.

Please honour the attribute: entries of the named file win over the main ones, and its remove and clear elements withdraw main entries. The name is relative to the main file, and a file that does not exist is ignored. Configurations without the attribute must read exactly as they do today.

The setter of GlobalSetting.Path loads one document and takes every add element that has a key, anywhere in it, with the last duplicate winning. Nothing looks at the appSettings element itself, so a file attribute on it has no effect and raises no complaint. Someone who knows the platform's configuration format would expect that attribute to bring in a second file, and here the values simply never arrive.

Take a main file whose appSettings carries file="site.config" and holds Port with value 8080 and Trace with value on. Beside it, site.config holds an add for Port with 9090 and a remove for Trace. Under the present lines the indexer gives "8080" for Port and "on" for Trace, because the second file is never opened. What I want is "9090" for Port and null for Trace, since the indexer already answers null for any key that is absent from the dictionary.

I follow the platform's own convention rather than invent a special setting key that names an override file. A key would be an ordinary entry that could clash with an existing one, and it would teach people a second way to say what the format already says. The attribute also keeps the public surface as it is: IGlobalSetting gains no member, so any other implementation of it still compiles, and Runtime, which creates a GlobalSetting and assigns its Path, needs no change.

The query over the main document stays as it is. It is looser than the platform's reader, because it collects add elements outside appSettings too and pays no attention to remove or clear. Tightening it would change what existing configurations give, which nobody is asking for. So I build the same dictionary first and then apply the named files on top of it. The new rules for remove and clear hold only inside those files.

Inside a named file I read only the direct children of appSettings, in document order. That works when appSettings is the root element, which is the usual shape, and also when it sits inside a configuration element. Order matters now: a clear followed by an add for Mode leaves Mode as the only entry, while the same two elements the other way round leave nothing. Limiting the walk to appSettings matters as well, because a clear that belongs to some other section must not wipe the settings. An add without a value stores null, just as the main query does.

The name has to resolve against the directory of the main file, not the working directory, or the result would depend on where the process was started. Combining that directory with the name does this and leaves an absolute name alone. If the main path is a bare file name, its directory part is empty and the combination is the name itself, which is resolved like the main file. One trap is that Path inside this class is the string property, so the helper must write System.IO.Path in full. The directory is worked out only when an attribute is present, so a configuration without one runs no new path code.

A named file that does not exist is skipped. That is the convention, and it is useful: the shared configuration can always carry the attribute, and only the sites that need their own values supply the file. A file that exists but is not well-formed is different, and there I let the exception from XDocument.Load through, as it already does for the main file. I fill a local dictionary and assign values and path only once everything has been read, so a broken second file leaves the previous settings and the previous path in force. I do not follow a file attribute inside a named file; one level is enough, and it rules out loops.

Two consequences deserve attention. A configuration that already carries the attribute, with a real file behind it, will start to give different values, which is the point of the work. Also, Runtime assigns files[0] to Path, which suggests that it takes the first match of some directory search. If that search is by extension, a second file with the same extension in the same directory could be picked as the main one. That still has to be checked, and until then a different extension is the safer choice for the second file.

The comments need to move along. The summary on IGlobalSetting.Path says that setting it loads the file's own entries, and the one on the class speaks only of the global file, so both would be incomplete. The indexer has no comment at all, and since null can now also mean that an entry was withdrawn, one line there is worth having.

Tests should pin the Port and Trace case, the clear followed by an add, a missing named file that leaves the main values alone, and a name that resolves beside the main file while the working directory is elsewhere. One more should assign a good path, then one whose second file is malformed, and check that the setter throws while Path and the indexer still answer as before. A last one should load a main file without the attribute but with a duplicate key and a remove element, and confirm that the last duplicate still wins and the remove is still ignored.

@@ -36,14 +36,19 @@
     public interface IGlobalSetting
     {
         /// <summary>
-        /// The .config file in use; setting it loads its appSettings entries.
+        /// The .config file in use; setting it loads its appSettings entries, and then
+        /// the override file that the file attribute of its appSettings names, if it exists.
         /// </summary>
         string Path { get; set; }
+        /// <summary>
+        /// The value of the key after the overrides; null when there is no such entry.
+        /// </summary>
         string this[string key] { get; }
     }
 
     /// <summary>
-    /// The appSettings (&lt;add key value/&gt;) of the global .config file.
+    /// The appSettings (&lt;add key value/&gt;) of the global .config file, with the
+    /// overrides of the file it names (&lt;appSettings file="..."&gt;) applied on top.
     /// </summary>
     public class GlobalSetting : IGlobalSetting
     {
@@ -55,10 +60,16 @@
             get { return path; }
             set
             {
-                values = XDocument.Load(value).Descendants("add")
+                var doc = XDocument.Load(value);
+                var loaded = doc.Descendants("add")
                     .Where(e => e.Attribute("key") != null)
                     .GroupBy(e => (string)e.Attribute("key"))
                     .ToDictionary(g => g.Key, g => (string)g.Last().Attribute("value"));
+                foreach (var file in GetOverrideFiles(doc, value))
+                    ApplyOverrides(loaded, file);
+
+                // Only now, so that a broken file leaves the previous settings in force.
+                values = loaded;
                 path = value;
             }
         }
@@ -69,6 +80,43 @@
             {
                 string v;
                 return values.TryGetValue(key, out v) ? v : null;
+            }
+        }
+
+        /// <summary>
+        /// The existing files that the appSettings of doc name, relative to the directory of configPath.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideFiles(XDocument doc, string configPath)
+        {
+            return doc.Descendants("appSettings")
+                .Select(e => (string)e.Attribute("file"))
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Select(f => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(configPath), f))
+                .Where(f => File.Exists(f));
+        }
+
+        /// <summary>
+        /// Applies the add, remove and clear elements of the override file in document order.
+        /// </summary>
+        private static void ApplyOverrides(Dictionary<string, string> settings, string file)
+        {
+            foreach (var e in XDocument.Load(file).Descendants("appSettings").Elements())
+            {
+                var key = (string)e.Attribute("key");
+                switch (e.Name.LocalName)
+                {
+                    case "clear":
+                        settings.Clear();
+                        break;
+                    case "remove":
+                        if (key != null)
+                            settings.Remove(key);
+                        break;
+                    case "add":
+                        if (key != null)
+                            settings[key] = (string)e.Attribute("value");
+                        break;
+                }
             }
         }
     }
